Relay devices whose name is blank appear in the workflow editor's target tree as entries without a label, so users cannot tell which relay they are picking. Such entries should show the device type and system ID, also after a later rename. Named devices must look as they do today.

Each relay target gets its own tree entry, and that entry's DisplayName is copied straight from systemDevice.Name. The rename handler does the same with e.NewValue. Neither place checks the text, so an empty or whitespace name becomes an empty label. Nothing in this code rules such names out, and a newly added device is probably the likeliest case. The target still works, because its target ID comes from the system device's ID, but the user sees nothing readable to choose by.

I want a fallback label built from data already at hand: the type's display name plus the system ID. The type alone would not do, since two unnamed relays of the same type would again look identical. The hardware identifier is tempting, but it is null when there is no live device, so it cannot serve every entry. I leave the name passed to TargetInstance as it is, because that is the device's real name and other code probably reads it; only the tree label needs help.

The handler has to follow the same rule, otherwise clearing a name later brings the blank entry back. It only receives the target and the new name, so I compute the fallback once when the target is created and let the subscription carry that string along. The lambda captures just this local, and the handler stays static, so the target still gains no reference to the factory. The comment there needs to say so, and the file's opening description needs to mention the fallback too.

Take a device of type "Relay Node" whose ID prints as 17. With the name "" its entry is labelled "" now and becomes "Relay Node (17)"; with the name "Stage left" it reads "Stage left" both ways. Renaming from "Stage left" to "  " gives a label of two spaces now and "Relay Node (17)" afterwards. A test should pin down blank and null names at creation, a rename to blank, a rename from blank to a real name, and that a non-blank name passes through untouched, without trimming.

@@ -3,7 +3,8 @@
  * selectable target. The base factory receives the relay block type and a shared static hierarchy
  * entry, and calls GetTargetInstance and OnCreateDesignTimeBlock. Each target uses the device's
  * system ID as its target ID and, when the device is live, carries its hardware identifier. A
- * display-name handler keeps each target's tree entry labelled with the current name.
+ * display-name handler keeps each target's tree entry labelled with the current name, or with the
+ * device type and system ID while that name is blank.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
@@ -54,22 +55,28 @@
 
 			var systemDevice = managedDevice.SystemDevice;
 			// Each target gets its own hierarchy element built from the factory's visual hierarchy
-			// and labelled with the system device name.
-			var hierarchyElement = new HierarchyElement(VisualHierarchy) { DisplayName = systemDevice.Name };
+			// and labelled with the system device name, or with the fallback if that name is blank.
+			string fallbackLabel = string.Format("{0} ({1})", systemDevice.Type.DisplayName, systemDevice.ID.ToString());
+			var hierarchyElement = new HierarchyElement(VisualHierarchy) { DisplayName = GetTreeLabel(systemDevice.Name, fallbackLabel) };
 			var targetInstance = new TargetInstance(systemDevice.ID.ToString(), hardwareId, systemDevice.Name, systemDevice.Type.DisplayName, ManufacturedType, hierarchyElement, managedDevice.SystemDeviceID);
-			// The handler is static, so this subscription gives the target no reference back to
-			// this factory.
-			targetInstance.DisplayNameChanged += HandleTargetInstanceDisplayNameChanged;
+			// The handler is static and the lambda captures only the fallback label, so this
+			// subscription gives the target no reference back to this factory.
+			targetInstance.DisplayNameChanged += (sender, e) => HandleTargetInstanceDisplayNameChanged(sender, e, fallbackLabel);
 
 			return targetInstance;
 		}
 
-		private static void HandleTargetInstanceDisplayNameChanged(object sender, Torverex.Contracts.Internal.EventArgs.ValueChangedEventArgs<string> e)
+		private static string GetTreeLabel(string deviceName, string fallbackLabel)
+		{
+			return string.IsNullOrWhiteSpace(deviceName) ? fallbackLabel : deviceName;
+		}
+
+		private static void HandleTargetInstanceDisplayNameChanged(object sender, Torverex.Contracts.Internal.EventArgs.ValueChangedEventArgs<string> e, string fallbackLabel)
 		{
 			var targetInstance = (TargetInstance)sender;
 			// The tree entry is replaced by a new element built from the old one and carrying the
-			// new name; the existing element is not renamed in place.
-			var newHierarchyElement = new HierarchyElement(targetInstance.TreeHierarchy) { DisplayName = e.NewValue };
+			// new label; the existing element is not renamed in place.
+			var newHierarchyElement = new HierarchyElement(targetInstance.TreeHierarchy) { DisplayName = GetTreeLabel(e.NewValue, fallbackLabel) };
 
 			targetInstance.TreeHierarchy = newHierarchyElement;
 		}
